Changing a custom motor's signal range means assigning the minimum and maximum one after the other, and the first assignment is checked against a bound that is about to be replaced. Moving 0–1000 up to 1000–2000 can end at 999–2000, and turning a range around never lands exactly in two assignments. Once a range does run from high to low, any home signal ends up at the maximum. Let callers change both bounds in one step and get exactly the legal pair they asked for, and let home keep any position inside a reversed range.

Each bound has its own setter, and each setter compares the incoming value with the other bound as it stands at that moment. That is right when a user nudges one bound. It is wrong when both bounds are changing, because the comparison is then made with a number that is about to disappear. The result depends on which assignment comes first, and the caller gets no sign that a value has been shifted.

Take a motor at 0 to 1000 that should become 1000 to 2000. Assigning the minimum first finds 1000 equal to the current maximum, so it is stored as 999, and the later maximum of 2000 does nothing to restore it. Going maximum first avoids this, but only if the caller knows to do it. For a reversal to 1000 and 0, neither order works: minimum first gives 999 and 0, maximum first gives 1 for the maximum and then 1000 for the minimum. A third assignment would repair it, which is not something I want callers to discover.

The home signal has a related gap. Its setter raises a value below the minimum and then lowers a value above the maximum, which assumes the minimum is the smaller of the two. Nothing in the bound setters enforces that order, since they only refuse equality. With a minimum of 1000 and a maximum of 0, a home of 500 is first raised to 1000 and then dropped to 0. Every value ends at the maximum that way, so an exact reversal would be of little use without fixing this too.

I am adding SetSignalBounds, which takes both values, limits each one to the motor's permitted magnitude, and compares them only with each other. It writes both before touching home, so home is fitted to the final range, and it calls RefreshSerialHardwareConfiguration once, only if at least one stored bound differs. With it, 1000 and 2000 are stored as given when the limit allows them, and so are 1000 and 0.

I considered keeping the two properties and having them remember a pending partner, or dropping the equality nudge altogether. Pending state would make a plain property assignment behave differently depending on what came before it, and dropping the nudge would allow a zero-width range. An explicit two-value call leaves the single-bound setters with the results they give today. It also keeps the names callers use, and code such as ExportTests, which builds the motor with a bare new CustomMotor(), is unaffected.

The magnitude check is written out in all three setters, and the new method would need it twice more. I am moving it into one private helper, ClampToSignalLimit, with the same comparison and the same sign handling. For a limit of 1000, an input of -1200 still becomes -1000. For home, I clamp between the smaller and the larger bound and then apply that limit, in the order used now. With normally ordered bounds this gives the same answer as before; only motors whose minimum exceeds their maximum see a different home, with 500 staying 500 in the reversed example.

Equal arguments still need a rule. I follow the maximum setter: the minimum is kept and the maximum goes one higher, or one lower when the minimum already sits at the limit. So 300 and 300 become 300 and 301. With a limit of 1000, passing 1500 and 1800 clamps both to 1000 and stores 1000 and 999, which is the same slightly reversed outcome the maximum setter produces there. I am deliberately not sorting the arguments, since reversal is one of the reasons for the method.

A test should pin the shift to 1000 and 2000, the reversal with home 500 kept, the equal pair, and the pair beyond the limit, along with an unchanged home result for an ordered range. Any screen that edits both bounds still has to be moved over to the new call separately, and code that measures the width of a range probably deserves a check for how it treats a reversed one.

@@ -33,11 +33,7 @@
         {
             // Clamps by magnitude, keeping the sign: if GetMaxMotorSignalRange returned 1000, then
             // 1200 becomes 1000 and -1200 becomes -1000.
-            if (Mathf.Abs(value) > GetMaxMotorSignalRange())
-            {
-                if (value >= 0) value = GetMaxMotorSignalRange();
-                else value = GetMaxMotorSignalRange() * -1;
-            }
+            value = ClampToSignalLimit(value);
             // Minimum and maximum must differ, so a zero-width range is widened by one, inward at the
             // range's limit; this alone does not keep the minimum below the maximum.
             if (value == MaximumSignal) value = MaximumSignal > GetMaxMotorSignalRange() * -1 ? MaximumSignal - 1 : MaximumSignal + 1;
@@ -64,11 +60,7 @@
         {
             // Mirrors the MinimumSignal setter: the value is clamped to the allowed range and equal
             // bounds are pushed apart by one, inward at the range's limit.
-            if (Mathf.Abs(value) > GetMaxMotorSignalRange())
-            {
-                if (value >= 0) value = GetMaxMotorSignalRange();
-                else value = GetMaxMotorSignalRange() * -1;
-            }
+            value = ClampToSignalLimit(value);
             // If GetMaxMotorSignalRange returned 1000 and min were 1000, a max of 1000 would
             // become 999; in all other cases an equal max becomes min + 1.
             if (value == MinimumSignal) value = MinimumSignal < GetMaxMotorSignalRange() ? MinimumSignal + 1 : MinimumSignal - 1;
@@ -85,6 +77,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets both bounds in one step, so neither is compared with a bound that is being replaced. A
+    /// minimum above the maximum is kept as a reversed range; equal bounds are pushed apart by
+    /// moving the maximum, as in its setter.
+    /// </summary>
+    public void SetSignalBounds(int minimum, int maximum)
+    {
+        minimum = ClampToSignalLimit(minimum);
+        maximum = ClampToSignalLimit(maximum);
+        if (maximum == minimum) maximum = minimum < GetMaxMotorSignalRange() ? minimum + 1 : minimum - 1;
+
+        bool different = MinimumSignal != minimum || MaximumSignal != maximum;
+        (serializedMotorHardwareConfiguration as SerializedCustomMotorHardwareConfiguration).minSignal = minimum;
+        (serializedMotorHardwareConfiguration as SerializedCustomMotorHardwareConfiguration).maxSignal = maximum;
+        // Home is re-clamped only once both bounds are final.
+        HomeSignal = HomeSignal;
+        if (different)
+        {
+            RefreshSerialHardwareConfiguration();
+        }
+    }
+
+    private int ClampToSignalLimit(int value)
+    {
+        if (Mathf.Abs(value) <= GetMaxMotorSignalRange()) return value;
+        return value >= 0 ? GetMaxMotorSignalRange() : GetMaxMotorSignalRange() * -1;
+    }
+
     public int HomeSignal
     {
         get { return _homeSignal; }
@@ -99,14 +119,9 @@
             }
 
             // The value is clamped to this motor's own bounds first and only then to the global
-            // signal range.
-            if (value < MinimumSignal) value = MinimumSignal;
-            if (value > MaximumSignal) value = MaximumSignal;
-            if (Mathf.Abs(value) > GetMaxMotorSignalRange())
-            {
-                if (value >= 0) value = GetMaxMotorSignalRange();
-                else value = GetMaxMotorSignalRange() * -1;
-            }
+            // signal range. The bounds are ordered here because a reversed range has min above max.
+            value = Mathf.Clamp(value, Mathf.Min(MinimumSignal, MaximumSignal), Mathf.Max(MinimumSignal, MaximumSignal));
+            value = ClampToSignalLimit(value);
 
             _homeSignal = value;
         }
